Both device-management feature settings find their group through a GUID that is looked up at run time from the metadata of the group class. If that metadata is ever missing, asking either setting for its group fails with a bare index error that says nothing about the cause, and only a code comment warns against it. The link between the settings and their group should not depend on such a lookup. Both settings must keep reporting exactly the same group GUID as today, the group must stay declared under that GUID, and the two must not be able to drift apart.

The group class is marked with a TypeGuid attribute carrying the literal {398CB3B5-CD61-4e3b-8FB0-DE23E9A4769A}. The static TypeGuid property gets that value back by asking typeof(FeatureGroupProvider) for its custom attributes, taking entry zero, casting it and reading Guid from it. The repository dialog setting returns that property from GroupProvider, and the simplified handling setting, whose comment speaks of the group's attribute GUID, does the same. So one fact about the group, its identity, makes a round trip through metadata before either setting can use it.

The weak point is the [0]. GetCustomAttributes returns an empty array when no matching attribute is present, and indexing that array throws IndexOutOfRangeException. The comment above the line admits this and asks that the attribute stay. That is a rule the compiler cannot enforce: the class still compiles without the attribute, and the mistake only shows when somebody reads the property.

When it does show, it shows in the wrong place. The exception comes out of a getter on a setting, while the fault is on the group class. Nothing in the message mentions the group, the attribute or a GUID. Whoever reads GroupProvider probably expects a plain value there, since every other getter around it returns a literal, an enum value or a string resource, so I doubt that a caller is prepared for an exception at that point.

The cause is that the GUID exists only as an attribute argument, and code that needs the value has no other source for it. Attribute arguments may be constants, though, so the dependency can be turned round. I want the literal to live in one string constant on FeatureGroupProvider, with both the attribute and the TypeGuid property taking it from there. The property then becomes a plain new Guid over that constant, with no array, no cast and no index.

The obvious smaller repair is to keep the lookup, check the array length and throw something with a readable message. That improves the diagnosis but keeps a failure that need not exist, and it adds code to explain a situation the constant avoids altogether. Returning Guid.Empty when the attribute is missing would be worse, because both settings would then quietly point at no group at all. Writing the GUID a second time inside the property would also get rid of the index, but then the two copies could diverge after a careless change, which is the other half of what I want to rule out.

For the normal case, take the class as it stands with its attribute in place. Under the present lines, GroupProvider on the repository dialog setting goes through the attribute and yields 398cb3b5-cd61-4e3b-8fb0-de23e9a4769a. Under the new lines the same text goes straight into the Guid constructor and yields the same value. The braces and the mixed case in the literal do not matter, since that constructor accepts the braced form and hexadecimal digits in either case. Anything that compares or stores this GUID sees no difference.

For the broken case, suppose the attribute is dropped from the group class by accident. Today the array is empty and reading TypeGuid ends in IndexOutOfRangeException, so GroupProvider fails on the settings as well. With the constant, the property still returns 398cb3b5-cd61-4e3b-8fb0-de23e9a4769a. That does not make the attribute optional. The component framework probably uses it to identify the group, so a group without it would probably not be registered properly. That fault then belongs to the group, where it was made, and no longer surfaces as an index error inside a setting.

One risk remains as it is: a malformed literal. If someone mistypes the constant, new Guid throws FormatException when the property is read. The attribute constructor probably parses its string in a similar way today, so I do not see this as a new exposure. I will keep the new comments honest about it and say only that the link does not rely on the attribute being found, not that reading it can never fail.

Accessibility needs a little care. The attribute sits on the class declaration, outside the class body, so I would rather not lean on private access from there. An internal constant, written with its class name in the attribute argument, works without any doubt and matches the property, which is already internal. The public surface of the class does not grow. The property keeps its name, type and accessibility, so the GroupProvider getters need no change in their code.

The comments have to follow, because several would become false or misleading. The opening description says the property reads the GUID from the attribute, which will no longer hold. The comment inside the getter about reflection on every call goes away with the code it describes. The simplified handling setting describes its link in terms of the attribute's GUID, so I will word it in terms of the group's declared GUID. The repository dialog setting has no comment on its link at all, and since it uses the same mechanism I will state the same thing there.

Deliberately left alone are the GUID value itself and the Id strings. Saved options may well be keyed on either, so a fix to how the GUID is obtained is no reason to touch them. I also leave the attributes on the two settings with their literals in place: the link in question runs from the settings to the group, and nothing in that link needs the settings' own GUIDs.

A test should pin the link rather than the mechanism. It can create both setting providers and check that each GroupProvider equals the literal GUID above, written out in the test so that an accidental change to the constant is caught. A second check should read the TypeGuid attribute from FeatureGroupProvider by reflection, assert that it exists, and compare its Guid with what the settings return. That keeps the attribute's presence guarded in a place where a failure explains itself, which the old comment could only ask for.

@@ -2,7 +2,9 @@
  * Registers a device-management feature group and two boolean feature settings that belong to it.
  * One setting turns on simplified device handling and is on by default; the other enables the
  * repository dialog and is off by default. Each setting links to the group through
- * FeatureGroupProvider.TypeGuid, which reads the GUID from the group class's TypeGuid attribute.
+ * FeatureGroupProvider.TypeGuid. That property and the TypeGuid attribute of the group class take
+ * the GUID from the same constant, so the link does not rely on finding the attribute at run time
+ * and the two values cannot differ.
  * The setting hooks pass values through unchanged, so the stored and reported values are exactly
  * what the user set.
  */
@@ -16,9 +18,20 @@
 	/// <summary>
 	/// Feature Group Provider for device management options.
 	/// </summary>
-	[TypeGuid("{398CB3B5-CD61-4e3b-8FB0-DE23E9A4769A}")]
+	/// <remarks>
+	/// The TypeGuid attribute declares the GUID of the component itself. The feature settings of
+	/// the group refer to the same GUID through the TypeGuid property.
+	/// </remarks>
+	[TypeGuid(FeatureGroupProvider.TypeGuidString)]
 	public class FeatureGroupProvider : IFeatureGroupProvider
 	{
+		/// <summary>
+		/// The one place where the GUID of the group is written down. It is a constant so that it
+		/// can serve as the argument of the TypeGuid attribute as well as the source of the
+		/// TypeGuid property. Do not change the value: it is the identity of the group.
+		/// </summary>
+		internal const string TypeGuidString = "{398CB3B5-CD61-4e3b-8FB0-DE23E9A4769A}";
+
 		#region IFeatureGroupProvider Members
 
 		/// <summary>
@@ -41,14 +54,13 @@
 
 		#endregion // IFeatureGroupProvider Members
 
+		/// <summary>
+		/// GUID by which the feature settings refer to this group. It is built from the constant
+		/// that the class attribute uses too, and does not depend on the attribute being found.
+		/// </summary>
 		internal static Guid TypeGuid
 		{
-			get
-			{
-				// Reflection reads the class attribute on every call. Indexing the first entry
-				// throws if the attribute is removed from the class, so it must stay.
-				return ((TypeGuidAttribute)typeof(FeatureGroupProvider).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
-			}
+			get { return new Guid(TypeGuidString); }
 		}
 	} // End of class FeatureGroupProvider
 
@@ -67,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Links to the group by the group's attribute GUID, not by its Id string.
+		/// Links to the group by the GUID the group is declared with, not by its Id string.
+		/// The value does not depend on a lookup of the group's attribute.
 		/// </summary>
 		public Guid GroupProvider
 		{
@@ -129,6 +142,10 @@
 			get { return "enable-repository-dialog"; }
 		}
 
+		/// <summary>
+		/// Links to the group by the GUID the group is declared with, not by its Id string.
+		/// The value does not depend on a lookup of the group's attribute.
+		/// </summary>
 		public Guid GroupProvider
 		{
 			get { return FeatureGroupProvider.TypeGuid; }
